The WAL batch parser decodes the logical type name with the lenient UTF-8 decoder, so a damaged name is turned silently into replacement characters and the record still parses. Callers that check WAL integrity have no way to find this out. Callers should be able to ask for strict decoding, so that an invalid name fails with a payload error. Today's lenient behaviour stays the default.

Right now, once the bounds check on `nameLen` passes, the parser hands the name bytes to `Encoding.UTF8.GetString`. That shared instance never throws. Any malformed sequence becomes U+FFFD and parsing carries on. The type name is the only free-form field in the record. The txn id and the counts are fixed-width, and the cells are already tied exactly to the payload length. So corruption inside the name bytes is one kind of damage the parser cannot notice. Suppose the name bytes are `C3 28`, which is an invalid two-byte sequence. The parser returns a successful model whose `logicalTypeName` is "\uFFFD(". The mutation code would then look up a type nobody ever wrote, and the real cause would be lost.

I want this as an opt-in option, not a change to the default. The engine's mutation path calls `TryParse(p)` with only the payload. Replay of records already on disk depends on the lenient behaviour, and a record that parses today must keep parsing unless the caller asks for more. An optional `rejectInvalidTypeName` parameter that defaults to false keeps that call compiling with the same result. A verification or recovery tool can pass true. The option only changes how the existing bytes are read, so the stored format is not touched.

For the strict path I'll add a private static `UTF8Encoding` built with `throwOnInvalidBytes: true` and no BOM emission. Then I catch `DecoderFallbackException` and turn it into the same kind of `SimpleError` with code "MDB_WAL_PAYLOAD" that every other rejection in this method uses. Both types live in `System.Text`, which the file already imports. Another idea is to decode leniently and then scan the result for U+FFFD. I'm not doing that, because a legitimately stored name may contain U+FFFD, and strict decoding tells invalid bytes apart from that character exactly. A caught exception only costs anything on corrupt input, and corrupt input is rare.

On edge cases: a zero-length name is allowed today, because the bounds check permits `nameLen` of 0. It still decodes to "" on both paths. A leading EF BB BF is kept as U+FEFF by both decoders, since `GetString` does not strip a preamble. So valid input gives the same string whether or not the option is set. The strict error comes back before any column or row count is read, so a broken name with broken counts after it reports the name problem. That ordering matches how the existing checks already run top to bottom. No other part of the method needs to change, and the doc comment on the method should explain the option.

Tests should show that the bytes for "Orders" parse the same way with and without the option. The `C3 28` name should give "\uFFFD(" by default and the new UTF-8 error when strict. A truncated sequence at the end of the name, such as a lone `E2 82`, should also fail under strict mode even though the lengths all line up.

@@ -13,7 +13,19 @@
 
 public static class LorrovexWalInsertInt32RowBatchPayloadParser
 {
-    public static Result<LorrovexWalInsertInt32RowBatchModel> TryParse(ReadOnlySpan<byte> payload)
+    // Throws on malformed sequences instead of substituting U+FFFD, so strict callers can reject
+    // a damaged type name rather than replaying it under a garbled name.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Parses an InsertInt32RowBatch payload. When <paramref name="rejectInvalidTypeName"/> is true,
+    /// a type name that is not well-formed UTF-8 fails the parse; otherwise invalid bytes are
+    /// replaced as before.
+    /// </summary>
+    public static Result<LorrovexWalInsertInt32RowBatchModel> TryParse(
+        ReadOnlySpan<byte> payload,
+        bool rejectInvalidTypeName = false)
     {
         if (payload.Length < 12)
         {
@@ -35,7 +47,25 @@
                 new SimpleError("InsertInt32RowBatch type name out of range.", "MDB_WAL_PAYLOAD"));
         }
 
-        string logicalTypeName = Encoding.UTF8.GetString(payload.Slice(o, (int)nameLen));
+        string logicalTypeName;
+        if (rejectInvalidTypeName)
+        {
+            try
+            {
+                logicalTypeName = StrictUtf8.GetString(payload.Slice(o, (int)nameLen));
+            }
+            catch (DecoderFallbackException)
+            {
+                return Result.Error<LorrovexWalInsertInt32RowBatchModel>(new SimpleError(
+                    "InsertInt32RowBatch type name is not valid UTF-8.",
+                    "MDB_WAL_PAYLOAD"));
+            }
+        }
+        else
+        {
+            logicalTypeName = Encoding.UTF8.GetString(payload.Slice(o, (int)nameLen));
+        }
+
         o += (int)nameLen;
 
         ushort columnCount = BinaryPrimitives.ReadUInt16LittleEndian(payload[o..]);
